The title screen's mission navigation breaks at the edges. Tapping start again during the one-second fade queues a second fade and opens the mission twice. A negative LastMission, or stepping back from mission 0, opens a mission index that does not exist. In the debug panel, text that is not a number silently starts mission 0, and large numbers get stored as they are, so stepping back from them still lands past the end. Full clears also assume exactly eight missions. Navigation should stay within real missions, ignore repeated taps while a mission is starting, and say when the input is bad.

Btn_StartGame compares GameDataManager.LastMission against the number of MissionName names. At or above that count it opens the restart-or-review dialog. Otherwise it loads the mission data, captures (MissionName)LastMission and calls UIRoot.Instance.ShowBlack with a one-second fade. Only after the fade does the callback close this window and open the mission. For that whole second the start button is still live. A second tap runs the same branch again, queues another ShowBlack, and its callback opens the common and bag windows and the mission a second time. The same thing happens through Btn_NextMission, Btn_BackMission and Btn_StartDebugGame, since they all end in Btn_StartGame.

The lower bound is not handled anywhere. Btn_StartGame only checks the upper end, so a LastMission of -1 passes the check, GetMissionDatas(-1) runs, and -1 is cast to MissionName. Init already treats -1 as "no mission recorded" and falls back to 0 for m_SelectIndex, so the start path should do the same: a negative LastMission becomes 0 before anything is loaded. Btn_BackMission at mission 0 computes -1, deletes the "1_Mission" file, stores -1 and starts. That is exactly the broken case.

The upper end has the reverse problem. Btn_NextMission from a finished game keeps adding one, and Btn_StartDebugGame stores any non-negative number it parses. The restart dialog still opens for those values. But once LastMission holds something like 99, Back takes it to 98, which is still past the end, so the player cannot step back into the real missions.

The debug level field has its own quirk. When int.TryParse fails, it sets level to 0 and mission 0 starts. The existing comment describes this, but it is a poor outcome for a field meant to jump to a chosen mission. A typo quietly restarts the first mission. Negative numbers are ignored with no feedback at all.

Btn_ClearAll removes per-mission files in a loop that runs i from 0 while i < 8. Btn_StartGame and its comment count missions by the MissionName names. If the enum grows, the explicit loop misses the new missions. The folder deletion that follows probably catches them anyway, but the two places should agree on one count.

My plan starts with a private MissionCount property that returns System.Enum.GetNames(typeof(MissionName)).Length. Btn_StartGame's check and Btn_ClearAll's loop both use it. With today's eight names the loop covers the same 0 to 7, so nothing changes for existing saves. The file names built in that loop stay exactly as they are.

For the double start I add a private m_IsStarting flag. Btn_StartGame sets it just before ShowBlack and returns early while it is set, before the click sound plays. Open clears it. The mission path closes this window inside the fade callback, so the next time the player sees the title screen Open has run and start works again. The restart-dialog branch does not set the flag. Its Yes path can then call Btn_StartGame normally.

I considered clearing the flag inside the fade callback instead. Once CloseWindow has run, though, the window takes no taps, so clearing in Open is enough and keeps the flag's meaning simple: a start is in progress for this opening of the window.

Next, Back and the debug start all share one private JumpToMission(int index). It clamps the index to the range 0 to MissionCount, writes it to LastMission, shows it in the debug level field and calls Btn_StartGame. MissionCount itself stays allowed because it is the "everything finished" value that leads to the restart dialog. The upper clamp only stops numbers from drifting past it.

Each of Next, Back and the debug start returns at once while m_IsStarting is set. Without that early return, Next and Back would still delete "1_Mission" and rewrite LastMission even though Btn_StartGame refuses to start.

Btn_BackMission gets its own rules. At LastMission 0 or below it shows a floating hint that this is already the first mission and returns without deleting anything. Otherwise it steps back from Mathf.Min(LastMission, MissionCount). A finished game therefore steps back to the last real mission instead of another out-of-range index.

Btn_StartDebugGame keeps ignoring an empty field. Text that fails to parse, or parses to a negative number, now shows a floating hint naming the valid range, "请输入0到" plus MissionCount - 1 plus "之间的关卡编号", and starts nothing. Valid numbers go through JumpToMission. OnClickDebug fills the level field with the current LastMission whenever the panel goes from hidden to shown. The field then starts from a sensible value rather than whatever it held before.

Some examples with eight MissionName entries. Today, Back with LastMission 0 stores -1 and opens (MissionName)(-1). Afterwards it shows the first-mission hint and LastMission stays 0. Today, debug input "abc" starts mission 0. Afterwards it shows the range hint and LastMission is unchanged. Debug input "99" opens the restart dialog both before and after, but afterwards LastMission holds 8, so the next Back goes to mission 7, where today it would go to 98 and show the dialog again. Next from 7 gives 8 and the dialog, as today. Next from 8 is clamped to 8 instead of becoming 9. A second start tap within the fade now does nothing, where today it opens the mission twice.

Callers keep working. Window_Start.OpenWindow and CloseWindow are untouched. Window_CW still calls DeleteSave, and Window_Setting still calls RefreshLanguage. Every public method keeps its name and signature. Tests should pin down several things: Back at 0 keeps LastMission at 0, unparseable debug text leaves LastMission alone, a large debug number stores MissionCount, and a second Btn_StartGame during the fade leads to only one OpenMission. They should also check that reopening the window clears the guard.

@@ -38,6 +38,21 @@
 
         public InputField m_InputFieldLv;
 
+		/// <summary>
+		/// Set once Btn_StartGame begins the fade toward a mission, so further taps on start, next,
+		/// back or the debug start do nothing until Open runs again.
+		/// </summary>
+		bool m_IsStarting;
+
+		/// <summary>
+		/// Number of MissionName entries. LastMission values from 0 to MissionCount - 1 are
+		/// missions; MissionCount and above mean every mission is finished.
+		/// </summary>
+		int MissionCount
+		{
+			get { return System.Enum.GetNames(typeof(MissionName)).Length; }
+		}
+
 		public override void Init(WindowName Name)
 		{
 			base.Init(Name);
@@ -55,6 +70,8 @@
 			base.Open();
 			// Entering the title screen always leaves review mode.
 			GameDataManager.IsReview = false;
+			// A start that faded away from this window is over once the window opens again.
+			m_IsStarting = false;
 			
 			RefreshLanguage();
            
@@ -125,11 +142,22 @@
 
 		public void Btn_StartGame()
 		{
+            // A fade toward a mission is already running; another tap would open it twice.
+            if (m_IsStarting)
+            {
+                return;
+            }
             SoundManager.PlayClickEffect();
+            // A negative LastMission means no mission is recorded, so the game starts from
+            // mission 0, the same fallback Init uses for -1.
+            if (GameDataManager.LastMission < 0)
+            {
+                GameDataManager.LastMission = 0;
+            }
             // A LastMission at or past the number of MissionName entries means every mission is
             // finished. For example, with 8 names a value of 8 opens the restart-or-review dialog
             // instead of a mission.
-            if (GameDataManager.LastMission >= System.Enum.GetNames(typeof(MissionName)).Length)
+            if (GameDataManager.LastMission >= MissionCount)
             {
                 var win = Window_CW.OpenWindow();
                 win.IsClickMaskClose = false;
@@ -158,6 +186,9 @@
                 GameDataManager.GetMissionDatas(GameDataManager.LastMission);
                 var mn = (MissionName)GameDataManager.LastMission;
 
+                // From here until the window opens again, further start taps are ignored.
+                m_IsStarting = true;
+
                 // Windows are swapped while the screen is black. The common and bag windows open
                 // before the mission itself.
                 UIRoot.Instance.ShowBlack(1.0f, () =>
@@ -179,6 +210,12 @@
 			// The debug panel appears on the 101st tap and again on every tap after that.
 			if (TouchCount > 100)
 			{
+				// The level field shows the current mission whenever the panel goes from hidden to
+				// shown.
+				if (!m_DebugGo.activeSelf)
+				{
+					SyncDebugLevelField();
+				}
 				m_DebugGo.SetActive(true);
 				GameDataManager.IsDebug = true;
 			}
@@ -227,18 +264,57 @@
        
         public void Btn_NextMission()
 		{
+			if (m_IsStarting)
+			{
+				return;
+			}
+			// From the last mission this leads to the restart dialog; past it the index stays there.
 			var index = GameDataManager.LastMission + 1;
 			FileManager.DeleteFile("1_Mission");
-			GameDataManager.LastMission = index;
-			Btn_StartGame();
+			JumpToMission(index);
 		}
 
         public void Btn_BackMission()
         {
-            var index = GameDataManager.LastMission - 1;
+            if (m_IsStarting)
+            {
+                return;
+            }
+            // There is nothing before mission 0, so no save is touched and nothing restarts.
+            if (GameDataManager.LastMission <= 0)
+            {
+                UIRoot.Instance.ShowFloatingText("已经是第一关");
+                return;
+            }
+            // A finished game, with LastMission at MissionCount or above, steps back to the last
+            // mission rather than to another out-of-range index.
+            var index = Mathf.Min(GameDataManager.LastMission, MissionCount) - 1;
             FileManager.DeleteFile("1_Mission");
+            JumpToMission(index);
+        }
+
+        /// <summary>
+        /// Points LastMission at index, kept between 0 and MissionCount, shows it in the debug
+        /// level field and starts it. MissionCount itself leads to the restart dialog.
+        /// </summary>
+        void JumpToMission(int index)
+        {
+            if (index < 0)
+            {
+                index = 0;
+            }
+            if (index > MissionCount)
+            {
+                index = MissionCount;
+            }
             GameDataManager.LastMission = index;
+            SyncDebugLevelField();
             Btn_StartGame();
+        }
+
+        void SyncDebugLevelField()
+        {
+            m_InputFieldLv.text = GameDataManager.LastMission.ToString();
         }
 
         public void Btn_OpenGift()
@@ -311,18 +387,23 @@
 
         public void Btn_StartDebugGame()
         {
+            if (m_IsStarting)
+            {
+                return;
+            }
             var str = m_InputFieldLv.text;
             if (!string.IsNullOrEmpty(str))
             {
-				int level = 0;
-				// Text that doesn't parse leaves level at 0, so mission 0 starts. Negative numbers are
-				// ignored, and a number past the last mission leads to the restart dialog.
-				int.TryParse(str,out level);
-                if (level >= 0)
-                {
-                    GameDataManager.LastMission = level;
-                    Btn_StartGame();
-                }
+				int level;
+				// Text that doesn't parse and negative numbers start nothing and show a hint. A
+				// number past the last mission is kept at MissionCount, which leads to the
+				// restart dialog.
+				if (!int.TryParse(str, out level) || level < 0)
+				{
+					UIRoot.Instance.ShowFloatingText("请输入0到" + (MissionCount - 1) + "之间的关卡编号");
+					return;
+				}
+				JumpToMission(level);
             }
         }
 
@@ -345,9 +426,9 @@
 
 		public void Btn_ClearAll()
         {
-			// Mission files 0 through 7 are removed one by one before the whole persistent data
-			// folder is deleted.
-			for (int i = 0; i < 8; i++)
+			// Each mission's save and bag files, one pair per MissionName entry, are removed before
+			// the whole persistent data folder is deleted.
+			for (int i = 0; i < MissionCount; i++)
             {
 				FileManager.DeleteFile("HOF_1_Mission" + i);
 				FileManager.DeleteFile("HOF_1_Mission" + i + "_Bag");
